When linked items change, ModifiedItemGroupsProcessor does more work than the groups need. Following the links nests one call deeper for each newly reached item, so a long winding group means a deep call chain, and every group reported in a frame walks the entire grid, however small the group is. The effort should depend on the group's own extent, and the depth of calls should not grow with its length. Listeners must notice nothing: the same groups, the same members in the same ascending cell order, and the same counts, including for lone items and one-way links.

The processor gathers a group with MarkLinkedItems, which marks a cell and then calls itself for every direction in which the item has a link. The nesting therefore follows the shape of the group. A compact cluster may stay shallow by luck, but a snake of items goes one call deeper per member, plus one more call that discovers the neighbour is already marked. On a modest grid this is unlikely to exhaust the stack, yet the depth is set by what the player builds and not by this code.

The second cost sits after the gathering. ProcessLinkedItem loops from 0 to cellsCount, which is m_grid.Count, and tests items[i] > 0 on every cell. It does that for each separate group, so five lone items queued in one frame mean five full passes over the grid to find five cells. Each group also asks LevelGrid.InitBuffer for a buffer of m_grid.Count entries, and that call probably clears it every time, since leftover marks from the previous group would otherwise leak into the next one.

Both costs come from the gathering step handing over nothing but a marked buffer. It knows every cell it visits, but it does not remember how far the group reaches, so the reader of the marks has to search everywhere. And because the marks only say 1 or 0, they have to be wiped between groups, while a second array, m_processedCells, remembers what has been reported across the batch.

I want one array to serve both purposes. If every group in a batch gets its own number, starting at 1, a cell can hold the number of the last group that contains it. A non-zero value answers whether the cell is already covered, which is what m_processedCells answers today. A value equal to the current number answers whether the cell belongs to the group being gathered, which is what the items buffer answers. The array is then wiped once per batch, at the place where LateUpdate already refreshes m_processedCells, and the numbering restarts there as well.

Keeping the two questions distinct matters for links that are not mutual. Suppose the item on cell 3 links to cell 4 but not the other way round, and 4 is queued before 3. Today the first pass marks only 4 and records it as processed; the second finds cell 3 still at 0, starts from fresh marks and gathers both 3 and 4. Had I simply stopped at any non-zero cell, the second group would lose cell 4. With numbers, cell 4 holds 1 after the first group, and the second group, numbered 2, sees that 1 is not 2 and takes the cell in, leaving 2 on both. The outcome matches today's. One-way links may never occur in practice, but I have no reason to change what happens if they do.

For the walk itself I replace the self-call with a stack of cell indices that the component keeps between groups. A cell is numbered when it is pushed, not when it is popped, so it enters the stack at most once per group and loops in the links end on their own. The heap-based stack can hold at most as many entries as the group has cells, and the depth of method calls stays constant. The order in which cells are visited differs from the recursive one, but nothing observes that order: the walk produces only marks and two bounds, and it raises no callbacks.

The order of reporting is another matter. The scan today goes up through the cell indices, and the class offers OnItemInGroup for each member, so listeners receive members in ascending cell order. EdgeToEdgeBonus and StrokeAnimation both subscribe to that callback, and whether they rely on the order would have to be checked; I prefer not to make it a question. The choice of the most recently dropped member also happens during this scan, so keeping the direction keeps any tie resolved as it is now.

That is why I do not collect the members into a list and iterate over it. Such a list would come out in walk order and would need sorting to restore the present sequence. Recording the lowest and highest cell of the group while gathering is simpler: the scan runs from one to the other, still upwards, and skips cells whose mark is not the current number. The span can include cells that are not members, because a group that covers two rows has strangers between its ends. In the worst case, a group touching both the first and the last cell, the scan is as long as today's, but never longer.

Take a grid with 25 cells and a width of 5, with the items on cells 6, 7 and 8 linked in a row, and 6 and 8 both queued. At present the walk nests from 6 to 7 to 8 and once more to reject 7, then the loop tests all 25 cells and finds three. Item 8 is skipped afterwards because m_processedCells holds 1 there. With the new lines the group gets number 1, the bounds become 6 and 8, and the loop tests three cells and accepts all of them. Item 8 is skipped because its cell holds 1, which is not 0.

Now add a lone item on cell 12, queued last. Today it costs another pass over 25 cells for a single hit. Under the new lines it becomes group 2 with both bounds at 12, so the loop runs once. The cells of the first group still carry 1 at that point, but they lie outside the span and would fail the comparison with 2 in any case. Either way the same single member reaches the body of the loop.

One odd case deserves care: a queued item whose cell holds no LinkableItem by the time it is processed. MarkLinkedItems marks nothing then, and the loop finds no members. I start the bounds at m_grid.Count and -1, so an empty group gives a loop that does not run at all, and the cell keeps its 0. What follows the loop sees the same untouched totals as before, and a later queued item on that cell is treated as uncovered, just as now.

The checks on a neighbour stay the same three: inside the grid, not already in this group, and holding an item. The range check still comes first, since IndexInDirection may return an index beyond the grid and the array must not be read with it. I put the mark test ahead of the item lookup, so arriving again at a known member costs an integer comparison and no GetCellItem call. A new member is looked up twice, once on entry and once when its links are followed, which I accept in return for a stack of plain integers.

Some state now outlives a single group, so I have to be sure it cannot go stale. The number increases and the bounds and the stack are reset at the start of every gathering, and the stack is already empty whenever a gathering ends normally. Only the marks and the number live for the whole batch, and they are reset together; resetting one without the other would let an old mark pass for a current one. The comments that describe a recursive fill and a 1 per cell stop being true, so they have to be rewritten too. The public callbacks and AddLinkedItem keep their signatures, and LevelManager and the subscribers need no changes.

A test should record the callback sequence for a few boards and compare it with the sequence expected from today's rules. The useful boards are a row with two queued members, which must be reported once; a closed ring of links, which must terminate; two groups whose index spans overlap, such as two vertical columns side by side, which must not mix; a one-way link queued from both ends in both orders; and a lone item. Running two batches one after the other on the same board would pin down the reset of the marks and numbers. A long snake covering the whole grid is worth including as well, since it is the shape that makes the present recursion deepest.

@@ -1,7 +1,8 @@
 /*
  * Collects items whose links changed during a frame and, in LateUpdate, reports each linked group
- * they belong to exactly once. For every queued item not already covered, a recursive flood fill
- * along its links in eight directions marks its group. The marked cells are then scanned to call
+ * they belong to exactly once. For every queued item not already covered, a flood fill with its
+ * own stack follows the links in eight directions, numbers the cells of the group and notes the
+ * lowest and highest of them. The cells in that span are then scanned in ascending order to call
  * OnItemInGroup for each member, OnGroup with a link count, and OnDroppedItemInGroup for the
  * member dropped most recently in the current turn. OnBeforeProcessing and OnAfterProcessing
  * bracket each batch, and the queue is emptied afterwards.
@@ -25,11 +26,25 @@
     private bool m_needToProccess;
     private LevelGrid m_grid;
     /// <summary>
-    /// Holds 1 per cell once that cell has been reported in a group this frame, so a group with
+    /// Holds, per cell, the number of the last group in this batch that contains the cell, or 0 if
+    /// no group has reached it. Queued items on non-zero cells are already covered, so a group with
     /// several queued items is reported only once.
     /// </summary>
-    private int[] m_processedCells;
-    private int[] m_items;
+    private int[] m_groupMarks;
+    /// <summary>
+    /// Number of the current group. Groups are numbered from 1 in every batch.
+    /// </summary>
+    private int m_groupNumber;
+    /// <summary>
+    /// Cells that already belong to the current group, but whose links are still to be followed.
+    /// </summary>
+    private Stack<int> m_openCells = new Stack<int>();
+    /// <summary>
+    /// Lowest and highest cell of the current group. For an empty group the lowest is above the
+    /// highest, so a scan between them visits nothing.
+    /// </summary>
+    private int m_firstCell;
+    private int m_lastCell;
 
     public void AddLinkedItem(LinkableItem item)
     {
@@ -46,14 +61,15 @@
     {
         if (m_needToProccess)
         {
-            // Refresh processed cells
-            if (m_processedCells == null || m_processedCells.Length != m_grid.Count)
-            {
-                m_processedCells = new int[m_grid.Count];
+            // Refresh group marks. The numbering restarts together with them.
+            m_groupNumber = 0;
+            if (m_groupMarks == null || m_groupMarks.Length != m_grid.Count)
+            {
+                m_groupMarks = new int[m_grid.Count];
             }
             else
             {
-                System.Array.Clear(m_processedCells, 0, m_processedCells.Length);
+                System.Array.Clear(m_groupMarks, 0, m_groupMarks.Length);
             }
 
             OnBeforeProcessing.Invoke();
@@ -76,11 +92,9 @@
         // Cells are indexed row * Width + column.
         int index = item.Cell.Row * m_grid.Width + item.Cell.Column;
 
-        if (m_processedCells[index] == 0)
-        {
-            int cellsCount = m_grid.Count;
-            int[] items = LevelGrid.InitBuffer(ref m_items, m_grid.Count);
-            MarkLinkedItems(items, index, 1);
+        if (m_groupMarks[index] == 0)
+        {
+            GatherGroup(index);
 
             // Chain detect
             int maxMove = -1;
@@ -89,9 +103,10 @@
             Vector3 averagePos = Vector3.zero;
             int averageCount = 0;
 
-            for (int i = 0; i < cellsCount; i++)
-            {
-                if (items[i] > 0)
+            // The span may also contain cells outside the group, which carry another number or 0.
+            for (int i = m_firstCell; i <= m_lastCell; i++)
+            {
+                if (m_groupMarks[i] == m_groupNumber)
                 {
                     GridCell cell = m_grid[i];
                     averagePos += cell.transform.position;
@@ -124,8 +139,6 @@
                     {
                         ++chainLength;
                     }
-
-                    m_processedCells[i] = 1;
                 }
             }
 
@@ -143,29 +156,51 @@
         }
     }
 
-    private void MarkLinkedItems(int[] items, int index, int mark)
-    {
-        if (index >= 0 && index < m_grid.Count)
-        {
-            GridCell cell = m_grid[index];
-            LinkableItem item = cell.GetCellItem<LinkableItem>();
-
-            // Stops at empty cells and at cells already marked, which also ends the recursion when
-            // links form a loop.
-            if (item && items[index] == 0)
-            {
-                items[index] = mark;
-
-                // Tries all eight LinkDirection values. Neighbours outside the grid are rejected
-                // by the range check at the top.
-                for (int dir = 0; dir < 8; dir++)
+    /// <summary>
+    /// Starts a new group and marks every cell that can be reached from startIndex along links.
+    /// </summary>
+    private void GatherGroup(int startIndex)
+    {
+        ++m_groupNumber;
+        m_firstCell = m_grid.Count;
+        m_lastCell = -1;
+
+        m_openCells.Clear();
+        AddToGroup(startIndex);
+
+        while (m_openCells.Count > 0)
+        {
+            int index = m_openCells.Pop();
+            LinkableItem item = m_grid[index].GetCellItem<LinkableItem>();
+
+            // Tries all eight LinkDirection values. AddToGroup rejects unsuitable neighbours.
+            for (int dir = 0; dir < 8; dir++)
+            {
+                if (item.HasLinkInDirection((LinkDirection)dir))
                 {
-                    if (item.HasLinkInDirection((LinkDirection)dir))
-                    {
-                        MarkLinkedItems(items, m_grid.IndexInDirection(index, (LinkDirection)dir), mark);
-                    }
+                    AddToGroup(m_grid.IndexInDirection(index, (LinkDirection)dir));
                 }
             }
         }
     }
+
+    private void AddToGroup(int index)
+    {
+        if (index < 0 || index >= m_grid.Count)
+        {
+            return;
+        }
+
+        // Skips cells already in this group, which also ends the walk when links form a loop, and
+        // empty cells. Cells marked by an earlier group can still join this one.
+        if (m_groupMarks[index] == m_groupNumber || !m_grid[index].GetCellItem<LinkableItem>())
+        {
+            return;
+        }
+
+        m_groupMarks[index] = m_groupNumber;
+        m_firstCell = Mathf.Min(m_firstCell, index);
+        m_lastCell = Mathf.Max(m_lastCell, index);
+        m_openCells.Push(index);
+    }
 }
